On the team liveness panel, the filled bar and the prize markers do not agree with each other. The fill is measured against the team's maximum liveness, while the markers are spaced by the highest prize requirement. Whenever those two numbers differ, the bar stops short of a prize that can already be claimed, or runs past one that is still locked. The bar should reach a marker exactly when its requirement is met. Markers should stay where they are, the label should keep the real number, and the bar must still behave sensibly with no usable prize requirement.

The panel draws two things on the same strip, and a player reads them together: how far the fill has come and where each prize sits. That reading only works if both are measured on one scale. In RefreshUI they are not. The fill is member divided by all, where all comes from FriendTeamManager.GetMaxLiveness, and each marker's x is needLiveness divided by maxNeedLiveness, times _barSprite.width.

Those denominators come from different places. One is something the team manager answers, the other belongs to the prize definitions. Nothing in RefreshUI ties them together, and the comment above the method works its own two examples with a maximum of 120 for the fill and 100 for the markers. So I treat a difference between them as a normal case, not as bad data.

Putting the comment's numbers together shows the fault. Take a 400-wide bar, a team maximum of 120, a highest requirement of 100, and a prize that needs 50. The marker goes to 200. With a team liveness of 50, canGet is true because the comparison is member >= needLiveness, yet the fill is 50 / 120, about 0.417, which ends near 167. The prize can be earned while the bar visibly stops before it.

It goes wrong the other way too. If the team maximum is 80 while the highest requirement is still 100, a liveness of 50 fills 0.625 of the bar and ends at 250. A prize needing 60 sits at 240, so the bar has passed it although canGet is false. That is the worse case of the two, since the panel seems to promise a prize that the same method treats as out of reach.

The fix is to pick one scale and use it for both. I take the marker scale, so that the highest prize requirement means a full bar. The markers then stay where they are today, and only the fill moves. In the first example a liveness of 50 now gives 50 / 100, which is 0.5 and ends at 200, exactly on the marker. In the second it also gives 0.5, short of the marker at 240, as it should be.

The other obvious choice is to measure the markers against the team maximum. I don't want that. With 120 against 100 the last prize would slide from 400 to about 333 and leave an empty stretch behind it, and with 80 against 100 it would land at 500, outside the bar. The larger of the two numbers would avoid the overflow but would still shift every marker whenever the team maximum is the bigger one. The prizes are what the strip is marked with, so their range should define it.

The cost of this choice is that liveness above the highest requirement no longer shows as extra fill. With a liveness of 110 the present fill is 110 / 120, about 0.917, which falls short of the last marker at 400 even though that prize is earned. Under the new rule the ratio is 1.1 and has to be held at 1, so the bar is simply full. The label still prints member itself, so the player sees 110 and loses no information about the number.

I hold the fill with Mathf.Clamp01 at the point where fillAmount is set, and leave the shared ratio unclamped. UISprite probably limits the value on its own, but the limit is now part of what the bar means, so it should be stated here. Keeping the clamp away from the markers means that their x is the same arithmetic as before, and I am not quietly changing a layout result that nobody asked to change.

Using the prize requirement as the divisor brings in one case that the fill does not have today. If there are no prize definitions, or every requirement is zero, maxNeedLiveness is probably zero and the division would be meaningless. Today the fill still shows progress towards the team maximum in that situation, and there is no reason to lose it. So the full-bar value falls back to GetMaxLiveness when the highest requirement is not positive. There are no markers to disagree with then, or they all belong at the start of the bar.

If the team maximum is zero as well, the present fill divides zero by zero as floats and hands NaN to the sprite. A marker with a zero requirement over a zero maximum has the same trouble with its x. The shared ratio answers 0 when the full value is not positive, which leaves an empty bar and a marker at its left end. This belongs to the same change, because the ratio is now the single place where the division happens.

I put the scale in two small private methods, one that answers what a full bar stands for and one that turns a liveness amount into a share of it, and a third places a marker from its requirement. The point is less about tidiness than about the cause: the two formulas could drift apart because each was written out where it was used. With one ratio, a later change of scale moves the fill and the markers together.

Nothing changes for the code that uses the panel. The parent task group creates it by its hotfix name and calls RefreshUI without arguments, and both the class name and that signature stay as they are. The claim comparison, member >= needLiveness, is untouched as well, so no prize becomes easier or harder to get. The comments do need attention, since the one above RefreshUI describes the fill as team liveness over max liveness, and that stops being true.

One assumption remains to be checked in the prefab. The fill is a share of the _bar sprite, whereas the markers use the width of _barSprite. If the two sprites have different widths or left edges, an offset remains even with equal ratios. That would be a matter of the artwork and would exist today too, so I keep the width that the markers already use.

A test should pin the agreement, not one isolated number. With a highest requirement of 100, a team maximum of 120 and a 400-wide bar, a liveness of 50 should give a fill of 0.5 and a marker for 50 at x 200, and changing the team maximum to 80 should alter neither. A liveness of 110 should give a fill of 1 with the label at 110. With no positive requirement, 30 of a team maximum of 120 should still give 0.25, and two zero maximums should give 0.

@@ -2,7 +2,8 @@
  * Shows team liveness as a filled bar with one prize marker per liveness prize definition, and
  * lets the player claim or preview each prize. Awake wraps every child of the bar's Group node as
  * a FriendTeamTaskGroupLivenessItem. RefreshUI places and styles those items from
- * FriendTeamLivenessPrizeDefined, with item index i matching prize definition i. The parent task
+ * FriendTeamLivenessPrizeDefined, with item index i matching prize definition i. The fill and the
+ * markers share one scale, on which the highest prize requirement is a full bar. The parent task
  * group calls RefreshUI directly. While enabled, this panel also refreshes itself on the c2236
  * socket command, quest award returns, prize claims and quest initialization.
  */
@@ -21,12 +22,18 @@
     class FriendTeamTaskGroupLivenessGroup : IGameHotFixItemInterface
     {
         UILabel _levelLabel;
+        /// <summary>
+        /// The filled part of the bar. Its fillAmount is measured on the scale of the prize markers.
+        /// </summary>
         UISprite _bar;
 
         /// <summary>
         /// Filled in Awake in child order; that order is the index used to match prize definitions.
         /// </summary>
         List<FriendTeamTaskGroupLivenessItem> _items = new List<FriendTeamTaskGroupLivenessItem> ();
+        /// <summary>
+        /// The whole bar. Its width is the distance that the prize markers are spread over.
+        /// </summary>
         UISprite _barSprite;
 
         public override void Awake ()
@@ -100,17 +107,18 @@
         }
 
         /// <summary>
-        /// Bar fill is team liveness over max liveness, so 30 of 120 gives 0.25. Each marker's x is
-        /// its requirement over maxNeedLiveness times the bar width: a need of 50, a max of 100 and
-        /// a 400-wide bar put it at 200. The state check runs claimed first, then claimable
+        /// Bar fill and marker positions use the same ratio, see GetBarRatio, so the fill reaches a
+        /// marker exactly when its requirement is met. With a highest requirement of 100 and a
+        /// 400-wide bar, a need of 50 puts the marker at 200 and a liveness of 50 fills 0.5 of the
+        /// bar. Liveness above the highest requirement leaves the bar full, while the label still
+        /// shows the real number. The state check runs claimed first, then claimable
         /// (liveness at or above the requirement), then locked.
         /// </summary>
         public void RefreshUI ()
         {
             var member = FriendTeamManager.GetTeamLiveness ();
-            var all = FriendTeamManager.GetMaxLiveness ();
             _levelLabel.text = member.ToString ();
-            _bar.fillAmount = (float)member / (float)all;
+            _bar.fillAmount = Mathf.Clamp01 (GetBarRatio (member));
 
             var allDef = FriendTeamLivenessPrizeDefined.GetInstance ().list;
             int i = 0;
@@ -118,10 +126,7 @@
                 // Definitions beyond the number of items get no marker.
                 if (i < _items.Count) {
                     _items [i].gameObject.SetActive (true);
-                    var ratio = (float)allDef [i].needLiveness / (float)FriendTeamLivenessPrizeDefined.GetInstance ().maxNeedLiveness;
-                    var pos = _items [i].transform.localPosition;
-                    pos.x = ratio * _barSprite.width;
-                    _items [i].transform.localPosition = pos;
+                    PlaceItem (_items [i], allDef [i].needLiveness);
                     _items [i].SetTarget (allDef [i].needLiveness);
                     var hasGet = FriendTeamManager.IsGetedLiveness (allDef [i]);
                     var canGet = (member >= allDef [i].needLiveness) ? true : false;
@@ -141,6 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves a marker along the bar to the point that the fill reaches at the given liveness.
+        /// </summary>
+        void PlaceItem (FriendTeamTaskGroupLivenessItem item, float needLiveness)
+        {
+            var pos = item.transform.localPosition;
+            pos.x = GetBarRatio (needLiveness) * _barSprite.width;
+            item.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Share of the bar that a liveness amount stands for. It is above 1 when the amount is
+        /// higher than a full bar, and 0 when there is no scale to measure against.
+        /// </summary>
+        float GetBarRatio (float liveness)
+        {
+            var full = GetFullBarLiveness ();
+            if (full <= 0f) {
+                return 0f;
+            }
+            return liveness / full;
+        }
+
+        /// <summary>
+        /// Liveness at which the bar is full: the highest prize requirement. Without a positive
+        /// requirement there is nothing to line up with, and the team's max liveness is used.
+        /// </summary>
+        float GetFullBarLiveness ()
+        {
+            var maxNeed = (float)FriendTeamLivenessPrizeDefined.GetInstance ().maxNeedLiveness;
+            if (maxNeed > 0f) {
+                return maxNeed;
+            }
+            return (float)FriendTeamManager.GetMaxLiveness ();
+        }
+
         public override void Start ()
         {
 
